GridSizeAnimation can only move a grid length at constant speed. Its current value follows the clock's progress directly, so a collapsing or expanding row or column starts and stops abruptly, and it looks out of step beside WPF animations that accept an easing function.

Let callers set an optional EasingFunction on the animation, from code or XAML, using the standard WPF easing types. Easings that overshoot must never produce a negative length, because rows and columns reject one. Animations that set no easing must give exactly the values and unit types they give today.

GetCurrentValue reads the Value of From and To, then interpolates with animationClock.CurrentProgress.Value used as it stands. Nothing lies between the clock and the arithmetic, so the result is always a straight line between the two ends. The built-in double animation in WPF has an EasingFunction property for precisely this purpose, but a class deriving from AnimationTimeline gets no such thing for free: it has to hold the function and apply it itself.

The clock can be shaped a little without any new property, since timelines have acceleration and deceleration ratios. Those only ramp the speed at either end, though, and cannot express a bounce, a back-off or a chosen power curve. Accepting IEasingFunction covers all of those, lets people reuse the easing objects they already declare for other animations, and needs no curve mathematics here. It lives in System.Windows.Media.Animation, which is already imported. It does require .NET Framework 4 or later, which the project probably targets, though that is worth confirming.

I want the property to be a dependency property registered in the same way as From and To. That allows it to be set in XAML, and it lets Freezable cloning carry the value along with the other two, so CreateInstanceCore needs no attention. Registered without metadata, a property of an interface type defaults to null, and null is a natural way to say that no easing applies. I therefore don't need a linear easing object as a default.

The right place to apply the function is on the progress, before the two branches. Both formulas are already written in terms of progress, so one eased number serves the shrinking and the growing case alike. The branches still have to remain distinct, because they choose the unit type from different ends: From's when the size shrinks, To's otherwise. I keep that choice and both formulas as they are, and have each branch fill in a value and a unit type so that the GridLength is built in one place afterwards.

Take From 20 and To 100 at a progress of 0.25. Today that gives 40, and without an easing function it still does. With a CubicEase in its default ease-out mode, the progress becomes 1 minus 0.75 cubed, or 0.578125, and the length is 66.25. In the other direction, From 100 and To 20 gives 80 today and 53.75 with the same easing, so the shrinking branch is eased by the same amount.

Overshoot is the case that needs care. A BackEase with default settings turns a progress of 0.5 into 1.375. Shrinking from 200 to 0, the formula then yields minus 75, and although GridLength itself can hold that number, a column's Width or a row's Height does not accept it. The animation would fail partway through. I hold the eased value at zero or above, which makes the panel rest closed while the curve swings past the end. Growing from 0 to 200 at that same moment gives 275, and I leave that alone, because going beyond the target is what the caller asked for.

I apply the floor only when an easing function is present. Between two non-negative ends a straight line never falls below zero, so it would achieve nothing there, and leaving it out means un-eased animations keep their present results whatever ends they are given. Equal ends still produce From's value for any finite eased progress, since the difference is zero, provided that value isn't negative.

Tests should pin down the un-eased values in both directions along with their unit types, the CubicEase figures above, and the BackEase collapse returning 0 rather than minus 75. One more should clone an animation and check that its easing survives. The comment at the top promises a straight line, which becomes true only of the default, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
- * Animates a GridLength property by moving its Value in a straight line from From to To as the
- * clock's progress runs from 0 to 1.
+ * Animates a GridLength property by moving its Value from From to To as the clock's progress runs
+ * from 0 to 1. The move is a straight line unless an EasingFunction reshapes the progress first.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,9 @@
 
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register("To", typeof(GridLength), typeof(GridSizeAnimation));
+
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridSizeAnimation));
 
         /// <summary>
         /// The animation system only applies this timeline to properties whose type is GridLength.
@@ -37,18 +40,41 @@
         {
             var fromAngle = ((GridLength)GetValue(FromProperty)).Value;
             var toAngle = ((GridLength)GetValue(ToProperty)).Value;
+            var progress = animationClock.CurrentProgress.Value;
+            var easingFunction = EasingFunction;
+
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            double value;
+            GridUnitType unitType;
 
             // The two branches give the same value at each progress and differ only in which end
             // supplies the GridUnitType. Example: From 100, To 20, progress 0.25 gives (0.75 * 80)
             // + 20 = 80.
             if (fromAngle > toAngle)
             {
-                return new GridLength(((1 - animationClock.CurrentProgress.Value) * (fromAngle - toAngle)) + toAngle, ((GridLength)GetValue(FromProperty)).GridUnitType);
+                value = ((1 - progress) * (fromAngle - toAngle)) + toAngle;
+                unitType = ((GridLength)GetValue(FromProperty)).GridUnitType;
+            }
+            else
+            {
+                // Taken when To is larger or equal; with From 20, To 100, progress 0.25 the value
+                // is (0.25 * 80) + 20 = 40. Equal ends give From's value throughout.
+                value = (progress * (toAngle - fromAngle)) + fromAngle;
+                unitType = ((GridLength)GetValue(ToProperty)).GridUnitType;
             }
 
-            // Taken when To is larger or equal; with From 20, To 100, progress 0.25 the value is
-            // (0.25 * 80) + 20 = 40. Equal ends give From's value throughout.
-            return new GridLength((animationClock.CurrentProgress.Value * (toAngle - fromAngle)) + fromAngle, ((GridLength)GetValue(ToProperty)).GridUnitType);
+            // An easing function may leave the 0 to 1 range and push the value below zero, which
+            // row heights and column widths reject.
+            if (easingFunction != null)
+            {
+                value = Math.Max(0, value);
+            }
+
+            return new GridLength(value, unitType);
         }
 
 
@@ -63,5 +89,15 @@
             get { return (GridLength)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
         }
+
+        /// <summary>
+        /// Optional function that reshapes the clock's progress; null moves the size at constant
+        /// speed. Overshoot past the larger end is kept, but the size never drops below zero.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
     }
 }
